A mistyped proxy password costs the user the whole request. The client asks for proxy credentials, sends the request once more, and if the proxy answers 407 again, that reply is the result. The next prompt gives no hint that the earlier input was refused.

Let one request ask again, for up to three answers by default, with the number settable on the client and at least one. Declining still ends it. Whenever kept credentials have been refused, the prompt should say so and start with their user name and domain but no password.

The weakness sits in the sending method. It executes the request, and if the status is `ProxyAuthenticationRequired` and `AskProxyCredentials(answers)` returns true, it executes a second time. That is a single `if`, so whatever the second reply holds is what the caller gets. One wrong character in a proxy password therefore turns into a failed request, although the user is still there and could correct it at once.

The second half of the problem is the prompt text. The message always says that the proxy server asks for a user name and password, whether or not some were given before. The data starts from `_proxyCredentials ?? new NetworkCredential()`, so after a typo the next prompt comes with the refused credentials already filled in and the same neutral sentence. Nothing tells the user that this very input has just failed.

Take a user who types a wrong password first and the right one second. Under the present lines `answers` is 0, the first reply is 407, the prompt appears, the counter `_proxyAnswers` goes to 1, and the request goes out again. The reply is 407 once more and the method moves on to its failure handling. The right password can only be typed when some later request meets its own 407.

Under the new lines the same user gets through. The first round, with `used` at 0, asks and resends, and the reply is 407. The second round, with `used` at 1, finds the status still `ProxyAuthenticationRequired` and asks again, now with the message about the refusal. The right password goes out, the reply is something other than 407, and the loop breaks at the top of the third round. The caller receives the good reply and never learns of the typo.

I want a bound on this, because a proxy that refuses everything would otherwise hold the request in a cycle of prompts until the user declines. Three answers is a usual allowance for typing a password. I make it a property, `ProxyPromptLimit`, next to `ProxyCredentialsPrompt`, since both settle how the client deals with a 407. Setting it to 1 gives back the single resend. A value below 1 would mean never asking, which a null prompt already expresses according to its comment, so the setter rejects it with `ArgumentOutOfRangeException`.

The simplest alternative is a loop inside the parameterless `AskProxyCredentials()`, but that method only obtains an answer and cannot know whether the proxy likes it. Only a new sending tells, so the repetition belongs around `Execute`. Another way is to leave the retry to the callers, who would each have to recognise the 407 and send again. The client is registered as a singleton behind `IBrirelorWebClient`, so fixing it here serves every user of that interface without touching any of them.

The part that needs care is the counter of answers. It lets several requests refused together share one prompt: a request whose `answers` equals `_proxyAnswers` asks, while one that finds a newer answer uses that. If I loop without refreshing `answers`, the second round would compare 0 with 1, conclude that somebody else has answered in the meantime, and resend the same wrong credentials without asking anyone. The user would see one prompt and the request would burn its remaining rounds for nothing.

So `answers` becomes a `ref` parameter that is set to `_proxyAnswers` before the method returns. I do this inside the lock and not by reading the field again in the loop. Between leaving the lock and such a read, another request could have asked and been declined. The loop would then hold the newest count, and after the next 407 it would ask the user again right after a refusal to answer. Taken under the lock, the count belongs to exactly the answer that the request was granted.

Two requests refused at the same time show that the sharing survives. Both start with `answers` at 0. The first asks, the second waits at the lock, then sees `_proxyAnswers` at 1 and takes the same answer. Both leave with 1. If the credentials are wrong, both come back with 407, one of them asks the second time, and the other again waits and uses that answer. The user sees two prompts for two attempts, not four.

The limit counts answers used by one request, not prompts shown in total. A request that arrives while another is on its second answer has its own three, so the user may see a fourth prompt if all of them are wrong. I accept that, because a count across requests would need a rule for when it starts afresh, and declining stops the waiting requests anyway through the shared `_proxyAnswerOK`.

For the message I need to know whether there really was a refusal. When the prompt is about to be shown, no answer has been given since the request was sent, so any kept `_proxyCredentials` are the ones that went with it, and the 407 is the proxy's verdict on them. Null means that nothing has been given yet and the present text stays. This also covers a password that worked earlier and has since expired: a later request meeting 407 gets the refusal text on its first prompt, which is accurate.

In the refused case the prompt starts with the user name and domain but without the password. A masked field holding a wrong password is of little help, while retyping the name would be a nuisance. I build a new `NetworkCredential` for this and do not hand over the kept object. A dialog that writes into its data while the user types would probably alter the kept credentials even if the user then cancels, and a copy rules that out. On cancel, `_proxyCredentials` remains as it was, since it is assigned only after OK.

The class comment says that the request is sent once more, which stops being true, so it has to describe the repetition and its limit. The comment on `answers` likewise has to say what the parameter holds on return. No public signature changes, because the `ref` is on a private method, and a caller who never sets the limit only notices that a wrong password leads to another question.

Tests should use a fake prompt and a local server that answers 407 until it sees the right credentials. They should pin down that wrong then right input yields success after two prompts, that the second prompt carries the user name, no password and the refusal text, and that constantly wrong input stops after three prompts with the 407 as the result. A decline on the second prompt must end the request at once, a limit of 1 must give one prompt, and 0 must throw. A case with two parallel requests should check that each round asks only once.

@@ -19,9 +19,11 @@
     /// with the installation id and secret and the session token of the stored account
     /// (<see cref="Settings.InstallationId"/>, <see cref="Settings.InstallationSecret"/>,
     /// <see cref="Settings.SessionToken"/>). A reply with HTTP 407 asks
-    /// <see cref="ProxyCredentialsPrompt"/> for the proxy credentials; on OK the request is sent once
-    /// more with them, and they are kept for the later requests. One request asks at a time; a request
-    /// refused before the answer that it waited for uses that answer.
+    /// <see cref="ProxyCredentialsPrompt"/> for the proxy credentials; on OK the request is sent again
+    /// with them, and they are kept for the later requests. If the proxy refuses them too, the prompt
+    /// says so and asks again, until the request has used <see cref="ProxyPromptLimit"/> answers or an
+    /// answer is not OK. One request asks at a time; a request refused before the answer that it
+    /// waited for uses that answer.
     /// </summary>
     public class BrirelorWebClient : IBrirelorWebClient
     {
@@ -31,11 +33,31 @@
         private readonly object _proxyPromptLock = new object();
         private int _proxyAnswers;
         private bool _proxyAnswerOK;
+        private int _proxyPromptLimit = 3;
 
         /// <summary>
         /// Null leaves a 407 reply as the result.
         /// </summary>
         public ICredentialsPrompt ProxyCredentialsPrompt { get; set; }
+
+        /// <summary>
+        /// The number of answers of <see cref="ProxyCredentialsPrompt"/> that one request may use
+        /// before a further 407 reply is left as the result; 3 unless set. With 1 the request is sent
+        /// only once more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ProxyPromptLimit
+        {
+            get => _proxyPromptLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one answer must be allowed.");
+                }
+                _proxyPromptLimit = value;
+            }
+        }
 
         /// <summary>
         /// Runs on a pool thread. The callback gets (reply, null) on success and (reply or null, the
@@ -59,8 +81,13 @@
         {
             var answers = _proxyAnswers;
             var response = Execute<T>(requestInfo, cancellationToken);
-            if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired && AskProxyCredentials(answers))
+            // Each round uses one answer of the prompt, whether this request asked for it or another.
+            for (var used = 0; used < ProxyPromptLimit; used++)
             {
+                if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired || !AskProxyCredentials(ref answers))
+                {
+                    break;
+                }
                 response = Execute<T>(requestInfo, cancellationToken);
             }
 
@@ -105,8 +132,10 @@
         }
 
         /// <param name="answers">The number of answers given when the request was sent: if another
-        /// answer was given since, that answer serves, else this request asks.</param>
-        private bool AskProxyCredentials(int answers)
+        /// answer was given since, that answer serves, else this request asks. On return, the number
+        /// up to and including the answer that serves, to be passed if the request is refused
+        /// again.</param>
+        private bool AskProxyCredentials(ref int answers)
         {
             lock (_proxyPromptLock)
             {
@@ -115,6 +144,7 @@
                     _proxyAnswerOK = AskProxyCredentials();
                     _proxyAnswers++;
                 }
+                answers = _proxyAnswers;
                 return _proxyAnswerOK;
             }
         }
@@ -126,10 +156,15 @@
                 return false;
             }
 
-            var data = new CredentialPromptData(_proxyCredentials ?? new NetworkCredential())
+            // No answer was given since the request was sent, so any kept credentials went with it and
+            // are the ones that the proxy has refused.
+            var refused = _proxyCredentials;
+            var data = new CredentialPromptData(GetInitialCredentials(refused))
             {
                 Title = "Proxy authentication",
-                Message = "The proxy server asks for a user name and password to reach the Brirelor server."
+                Message = refused == null
+                    ? "The proxy server asks for a user name and password to reach the Brirelor server."
+                    : "The proxy server refused the user name and password. Please enter them again."
             };
             if (ProxyCredentialsPrompt.Prompt(data) != PromptResult.OK)
             {
@@ -140,5 +175,24 @@
             _proxyCredentials = data.Credentials;
             return true;
         }
+
+        /// <summary>
+        /// Gets what the prompt starts with: the user name and domain of the refused credentials
+        /// without their password, or nothing if there are none. Always a new object, so that input
+        /// in a prompt that is then cancelled leaves the kept credentials alone.
+        /// </summary>
+        private static NetworkCredential GetInitialCredentials(NetworkCredential refused)
+        {
+            if (refused == null)
+            {
+                return new NetworkCredential();
+            }
+
+            return new NetworkCredential
+            {
+                UserName = refused.UserName,
+                Domain = refused.Domain
+            };
+        }
     }
 }
